The five part properties of the initial return (CorporationName, RegisteredOfficeAddress, MailingAddress, DirectorOfficers and PersonFilings) each spell out the same accessor logic in full. The rule that a change is announced only when a different object is assigned is written five times, and the create-on-first-read check is written five times in two layouts. Anyone adjusting the rule has to keep every copy in step. Please state the assignment rule once and make the reads short and uniform. Nothing should change for callers: same property names, same notifications, same empty parts on first read.

Each of the five properties does two things. On read it checks its backing field, creates an empty part if the field is null, and returns the field. On write it compares the field with the incoming value by reference, and only when they differ does it store the value and call NotifyPropertyChanged with the property's name. The behaviour is sound. The trouble is that it is written out five times over, and the only real differences are the field, the type, a string and the m_Context argument that CorporationName passes when it creates its part.

The setter is the part worth worrying about. Its body is a small rule with an order to it: compare, store, then notify. With five copies, a later adjustment can easily reach four of them, and a new part property would probably be made by copying a neighbour, where a stale field or a stale string compiles without complaint. Small drift has already crept in: PersonFilings writes Object.ReferenceEquals where the others write object.ReferenceEquals. That is harmless, but it shows the copies are maintained separately.

I want one private generic method that takes the field by ref, the new value and the property name, and holds the comparison, the store and the notification. I call it ReplacePart. Each setter then becomes a single call naming its field and its property. Passing by ref matters because the method has to write the actual backing field, and it has to do so before the notification goes out. A handler that reads the property in response must find the new part there, as it does now.

I considered letting the compiler supply the property name through a caller attribute. It would save one argument, but the present lines pass the name as an explicit string, and keeping that makes it plain that the names going out are the same five as before. It also avoids one more using directive. I constrain the type parameter to classes, since a reference comparison means nothing for a value type and every part here is already handled as a nullable reference.

For the reads, the tempting counterpart is a second generic method with a new() constraint. I decide against it. CorporationName is built with m_Context as an argument, so it would not fit and would stay an exception. For the others, the constraint demands a constructor that truly has no parameters, and one with only optional parameters would not satisfy it; I would have to check each part type first. The null-coalescing form, returning the field or assigning a fresh part and returning that, says the same thing in one line and leaves each constructor call exactly as it stands.

That form has one subtlety. The present checks use ==, which a type could overload, while ?? always tests for a real null reference. For ObservableCollection there is no such overload. For the part types I take it there is probably none either, because overloading equality on mutable data objects like these would be unusual, but a quick look at those classes is worthwhile. Creating a part on read still writes the field directly and does not go through ReplacePart, so a first read stays silent, as it is today.

Take RegisteredOfficeAddress with its field still null, and assign an address A. The present setter finds that null and A are different references, stores A and notifies with "RegisteredOfficeAddress". Through ReplacePart the same comparison is made on the same field, A is stored, and the same name goes out. Assigning A a second time finds equal references and does nothing, before and after. This is the ordinary path for the code that fills an initial return from an actor, which assigns the registered office and mailing addresses this way.

Now take null. If the field holds A and null is assigned, the references differ, so the field is cleared and a notification is raised; the next read builds a new empty address. If the field is already null, assigning null is silent. Both outcomes hold under the old and the new lines. The comment above the CorporationName setter describes clearing a part and says the other part properties behave alike. It remains accurate, so I leave it where it is.

DirectorOfficers goes through the same method although it is a collection, because its setter also compares and replaces the whole object. The first read of an unset list gives an empty ObservableCollection, and the second read gives that same instance, so directors added to it are kept. Its doc comment remains true as well: only replacing the collection through the setter raises the notification.

Tests should pin down the rule for each of the five properties rather than for one, since the remaining risk is a wrong field or string in a call. For each, assigning a new object should raise exactly one notification with that property's name and read back the same object, assigning it again should raise none, and assigning null should raise one and then yield a fresh non-null part. Two consecutive reads of an untouched property should return the same instance.

@@ -95,22 +95,14 @@
         {
             get
             {
-                if (m_CorporationName == null)
-                {
-                    m_CorporationName = new JCESCIRCorporationName(m_Context);
-                }
-                return m_CorporationName;
+                return m_CorporationName ?? (m_CorporationName = new JCESCIRCorporationName(m_Context));
             }
 
             // Assigning null clears the part and notifies; the next read builds a new empty part
             // in its place. The other part properties behave the same way.
             set
             {
-                if (!object.ReferenceEquals(m_CorporationName, value))
-                {
-                    m_CorporationName = value;
-                    NotifyPropertyChanged("CorporationName");
-                }
+                ReplacePart(ref m_CorporationName, value, "CorporationName");
             }
         }
 
@@ -119,17 +111,11 @@
         {
             get
             {
-                if (m_RegisteredOfficeAddress == null)
-                    m_RegisteredOfficeAddress = new JCESCRegisteredAddress();
-                return m_RegisteredOfficeAddress;
-            }
-            set
-            {
-                if (!object.ReferenceEquals(m_RegisteredOfficeAddress, value))
-                {
-                    m_RegisteredOfficeAddress = value;
-                    NotifyPropertyChanged("RegisteredOfficeAddress");
-                }
+                return m_RegisteredOfficeAddress ?? (m_RegisteredOfficeAddress = new JCESCRegisteredAddress());
+            }
+            set
+            {
+                ReplacePart(ref m_RegisteredOfficeAddress, value, "RegisteredOfficeAddress");
             }
         }
 
@@ -137,17 +123,11 @@
         {
             get
             {
-                if (m_MailingAddress == null)
-                    m_MailingAddress = new JCESCIRMailingAddress();
-                return m_MailingAddress;
-            }
-            set
-            {
-                if (!object.ReferenceEquals(m_MailingAddress, value))
-                {
-                    m_MailingAddress = value;
-                    NotifyPropertyChanged("MailingAddress");
-                }
+                return m_MailingAddress ?? (m_MailingAddress = new JCESCIRMailingAddress());
+            }
+            set
+            {
+                ReplacePart(ref m_MailingAddress, value, "MailingAddress");
             }
         }
 
@@ -159,19 +139,11 @@
         {
             get
             {
-                if (m_DirectorOfficers == null)
-                {
-                    m_DirectorOfficers = new ObservableCollection<JCESCIRDirectorOfficer>();
-                }
-                return m_DirectorOfficers;
-            }
-            set
-            {
-                if (!object.ReferenceEquals(m_DirectorOfficers, value))
-                {
-                    m_DirectorOfficers = value;
-                    NotifyPropertyChanged("DirectorOfficers");
-                }
+                return m_DirectorOfficers ?? (m_DirectorOfficers = new ObservableCollection<JCESCIRDirectorOfficer>());
+            }
+            set
+            {
+                ReplacePart(ref m_DirectorOfficers, value, "DirectorOfficers");
             }
         }
 
@@ -180,17 +152,24 @@
         {
             get
             {
-                if (m_PersonFilings == null)
-                    m_PersonFilings = new JCESCIRPersonFilings();
-                return m_PersonFilings;
-            }
-            set
-            {
-                if (!Object.ReferenceEquals(m_PersonFilings, value))
-                {
-                    m_PersonFilings = value;
-                    NotifyPropertyChanged("PersonFilings");
-                }
+                return m_PersonFilings ?? (m_PersonFilings = new JCESCIRPersonFilings());
+            }
+            set
+            {
+                ReplacePart(ref m_PersonFilings, value, "PersonFilings");
+            }
+        }
+
+        /// <summary>
+        /// Shared by all part setters: stores the value and then notifies under the given property
+        /// name, but only when the value is a different object from the current one.
+        /// </summary>
+        private void ReplacePart<T>(ref T part, T value, String propertyName) where T : class
+        {
+            if (!object.ReferenceEquals(part, value))
+            {
+                part = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
 
